The component list queries repeat work that grows with the size of the selection. The bending query carries one copy of a component for every matching node on its path through all later joins, and it rules out unsuitable component types only in a test mixed with step data. The id table filled for large selections has no key, so every lookup reads an unordered pile. The component search without attributes sends and checks the same id list four times. Large selections should cost noticeably less, with exactly the same rows and columns returned.

I start with the inner query that the bending list and the temp table fill share. It joins Components CC to ComponentPaths PC on the leaf id, then to Components CP on the node id, and keeps rows where the {0} filter holds. Nothing from PC or CP is needed in the joins that follow. They only answer a yes or no question: does this component have a path node that passes the parent filter? Written as a join, that question multiplies rows when the answer is yes more than once.

A concrete case: a leaf L has two path nodes, one under parent A and one under parent B, and the caller asks for both A and B. The present joins yield L twice. If L has three matching instances with four steps each, the left joins carry 24 rows, and only the outer DISTINCT brings them back down. With the path test as an IN subquery, L enters the left joins once and 12 rows come out. DISTINCT then sees the same set of values either way, so the result is the same. When only one node on each path matches, there is no fan-out to save, and I expect little difference from this part.

DISTINCT itself has to stay. The left join to PartProcessing still gives one row per step, and two steps with the same ProcessName and Category collapse to one row today. In the temp table mode only ComponentID is selected, so duplicates from instances and steps are certain there. I am removing an avoidable source of duplicates, not the need to remove the others.

The second cost is the type test. Today it is one OR group whose first branch combines CC.Type with PP.Category. As written, the group as a whole cannot be decided until the step row is known, so the server has to work out for itself that most component types can never pass. I split it into two conditions. The first uses only component data: the type is SM, SEM or SDD, or one of the {4} and {5} tests holds. The second says that a type of SM or SEM also needs a Bending step.

The split has to be exactly equivalent, so I check it by type. For SM with category Bending, both forms pass. For SM with category Blanking, the old first branch fails and SM matches neither BEND nor SDDBEND; in the new form the first condition passes and the second fails. For SM with no step, the category is NULL, and neither form yields true. For SDD, the first condition passes and NOT IN makes the second true whatever the step is, as today. A made-up type such as PART fails the old group for every step row and now fails on the component row alone. A NULL type passes neither form.

The {1} and {2} fragments remain in the ON clause of the ProcessInstance join, so a component without a matching instance still survives with NULL instance columns. Moving the path tables into a subquery also takes their columns out of scope for that ON clause. The current-only fragment is probably written without a table prefix, and fewer tables in scope can only make such a name less ambiguous. The {0} filter refers to CP, so it has to go inside the subquery, where that alias now lives. The placeholder numbers keep their meaning, so the format arguments need no change.

Next is #GETBENDINGTMP. It is created with a single NOT NULL column and no index, so it is a heap, and the large-data query tests ComponentID against it with an IN subquery. Declaring the column as PRIMARY KEY gives the server ordered, known-unique ids, which suits a seek or a merge. The fill already uses SELECT DISTINCT on that one column, so the key cannot meet a duplicate from the same comparison rules. I leave the constraint unnamed on purpose, because a fixed constraint name could clash between sessions in tempdb.

The one subtle point with the key is collation. The temp column takes the tempdb default, and if that differed from the component column, DISTINCT and the key could disagree about equality. In that situation the existing IN comparison between the two columns would already stop with a collation conflict, so no working setup loses anything. Whether any other code writes into this table is still to be checked, though the name suggests it belongs to this one purpose.

The last part is the component search without attributes. It splices the literal list into four subqueries, on Components, ProcessInstance, PartProcessing and ToolSetup. The inner joins already equate ComponentID across all four tables, so once CP is restricted, the other three filters reject nothing that the joins would keep. For 500 quoted ids of 36 characters, one copy of the list is about 19,500 characters; the statement carries about 78,000 today and would carry about 19,500. Every copy is text to send, parse and compile before a row is read.

I consider loading that list into a temp table as well, but this method receives ready-made SQL text and runs a single select, so that would add a round trip and session state for a query that only needs to stop repeating itself. Keeping the list on Components and joining the plain tables is the smaller step. Its gain depends on the join columns being usefully indexed, which they probably are, so a plan comparison on a realistic database is worth doing.

Row order deserves a word. The component search keeps its ORDER BY on process, sequence, node name and document type. Rows that tie on all four have no promised order now and get none afterwards. The bending query shows no ordering in its template, so a different plan may return its rows in another sequence, and a check should compare sets there.

A test should run the old and new statements against the same data and compare rows. It should cover a leaf matched through two nodes, SM with and without a Bending step, SDD with no instance, a type that is never listed, and the current-only flag. For the temp table, it should check that a component with several steps is stored once and the fill succeeds. For the component search, it should include an id with no tool setup, which must still return nothing.

@@ -61,7 +61,8 @@
             if (isLargeData)
             {
                 // This subquery is spliced into "ComponentID IN ({0})", so the query reads the ids
-                // from the temp table rather than from compIDs.
+                // from the temp table rather than from compIDs. The table is keyed on ComponentID,
+                // so the IN test can use a seek or an ordered join instead of reading a heap.
                 strIdList = "SELECT ComponentID FROM #GETBENDINGTMP";
             }
 
@@ -276,11 +277,13 @@
         {
             StringBuilder sb = new StringBuilder();
             // In temp-table mode the same query only collects distinct ComponentIDs into
-            // #GETBENDINGTMP. Within one session, CREATE TABLE fails while that table still
-            // exists.
+            // #GETBENDINGTMP. SELECT DISTINCT guarantees unique ids, so the column can be the
+            // primary key, which speeds up the later lookup. The key is left unnamed because a
+            // fixed constraint name could clash between sessions. Within one session, CREATE
+            // TABLE fails while that table still exists.
             if (bInsertToTmp)
             {
-                sb.AppendLine("CREATE TABLE #GETBENDINGTMP (ComponentID NVARCHAR(36) NOT NULL );")
+                sb.AppendLine("CREATE TABLE #GETBENDINGTMP (ComponentID NVARCHAR(36) NOT NULL PRIMARY KEY );")
                     .AppendLine("INSERT INTO #GETBENDINGTMP ")
                     .AppendLine("SELECT DISTINCT ")
                     .AppendLine("    CZ.ComponentID ");
@@ -290,10 +293,13 @@
                 sb.AppendLine("SELECT DISTINCT ")
                     .AppendLine("    CZ.ComponentID, CZ.Name, CZ.Type, CZ.ParentID, CZ.CreationTime, CZ.UpdateTime, CZ.Comment, CZ.withBMF, CZ.RelatedID, CZ.DisableProcessing, CZ.MachineName AS MachineName, CZ.ProcessTimeInSeconds AS ProcessTimeInSeconds, CZ.ProcessStatus AS ProcessStatus, CZ.LayoutName AS LayoutName, CZ.PunchName AS PunchName, CZ.DieName AS DieName, CZ.SetupNumber AS SetupNumber, CZ.DirectModeType AS DirectModeType, CZ.MaterialName AS MaterialName, CZ.Thickness AS Thickness, CZ.Material AS Material, CZ.MaterialCode AS MaterialCode, CZ.SetupFlg AS SetupFlg, CZ.OpenX AS [Open X], CZ.OpenY AS [Open Y], CZ.SelsavikType AS SelsavikType, CZ.ProcessID, CZ.InstanceName, CZ.CurrentInstanceFlg, CZ.Type AS TypeDetail, CZ.ProcessName AS ProcessName, CZ.Category AS Category ");
             }
-            // Inner query CZ joins each component to its path nodes, then left-joins instances and
-            // steps. Placeholders are {0} parent filter, {1}/{2} instance filters in the ON
-            // clause, {3} outer WHERE, {4}/{5} BEND and SDDBEND type tests. Filtering instances in
-            // the ON clause keeps a component that has no match, with NULL instance columns.
+            // Inner query CZ left-joins instances and steps to each component. The path nodes are
+            // only tested in an IN subquery, so a component with several matching nodes is not
+            // multiplied before the joins. Placeholders are {0} parent filter, {1}/{2} instance
+            // filters in the ON clause, {3} outer WHERE, {4}/{5} BEND and SDDBEND type tests.
+            // Filtering instances in the ON clause keeps a component that has no match, with NULL
+            // instance columns. The type test stands apart from the PP.Category test, so
+            // components of other types can be dropped before their steps are read.
             sb.AppendLine("FROM ")
             .AppendLine("    ( ")
             .AppendLine("        SELECT ")
@@ -301,25 +307,27 @@
             .AppendLine("        From ")
             .AppendLine("            ( ")
             .AppendLine("                ( ")
-            .AppendLine("                    ( ")
-            .AppendLine("                        ( ")
-            .AppendLine("                            Components CC ")
-            .AppendLine("                            INNER JOIN ComponentPaths PC ON  CC.ComponentID = PC.LeafID ")
-            .AppendLine("                        ) ")
-            .AppendLine("                        INNER JOIN Components CP ON  PC.NodeID = CP.ComponentID ")
-            .AppendLine("                    ) ")
+            .AppendLine("                    Components CC ")
             .AppendLine("                    LEFT JOIN ProcessInstance PI ON  ( CC.ComponentID = PI.ComponentID {1} {2} ) ")
             .AppendLine("                ) ")
             .AppendLine("                LEFT JOIN PartProcessing PP ON  PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID ")
             .AppendLine("            ) ")
             .AppendLine("        WHERE ")
-            .AppendLine("            {0} ")
+            .AppendLine("            CC.ComponentID IN ( ")
+            .AppendLine("                SELECT ")
+            .AppendLine("                    PC.LeafID ")
+            .AppendLine("                FROM ")
+            .AppendLine("                    ComponentPaths PC ")
+            .AppendLine("                    INNER JOIN Components CP ON  PC.NodeID = CP.ComponentID ")
+            .AppendLine("                WHERE ")
+            .AppendLine("                    {0} ")
+            .AppendLine("            ) ")
             .AppendLine("        AND ( ")
-            .AppendLine("                ( ( CC.Type = 'SM' OR  CC.Type = 'SEM' ) AND PP.Category = 'Bending' ) ")
-            .AppendLine("                OR  CC.Type = 'SDD' ")
+            .AppendLine("                CC.Type IN ( 'SM', 'SEM', 'SDD' ) ")
             .AppendLine("                OR  {4} ")
             .AppendLine("                OR  {5} ")
             .AppendLine("            ) ")
+            .AppendLine("        AND ( CC.Type NOT IN ( 'SM', 'SEM' ) OR  PP.Category = 'Bending' ) ")
             .AppendLine("    ) AS CZ  ")
             .AppendLine("{3} ");
 
@@ -439,10 +447,11 @@
         {
             var sb = new StringBuilder();
 
-            // The id list fills {0} four times, restricting every joined table before the joins.
-            // The left join adds program documents of the listed types whose names end in NCD. A
-            // tool setup with several such documents yields several rows, ordered by descending
-            // document type.
+            // The id list fills {0} once, on Components. The inner joins all match on ComponentID,
+            // so they carry the restriction to the other tables and a long list is not sent and
+            // compiled again for each of them. The left join adds program documents of the listed
+            // types whose names end in NCD. A tool setup with several such documents yields
+            // several rows, ordered by descending document type.
             sb.Append(@"
                      SELECT
                      CP.ComponentID
@@ -476,15 +485,15 @@
                      FROM
                      ( ( ( (
                      (SELECT * FROM Components WHERE ComponentID IN ({0}) ) AS CP
-                     INNER JOIN (SELECT * FROM ProcessInstance WHERE ComponentID IN ({0})) AS PI ON CP.ComponentID=PI.ComponentID )
-                     INNER JOIN (SELECT * FROM PartProcessing WHERE ComponentID IN ({0})) AS PP  ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID )
-                     INNER JOIN (SELECT * FROM ToolSetup WHERE ComponentID IN ({0}))      AS TS  ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID )
+                     INNER JOIN ProcessInstance AS PI ON CP.ComponentID=PI.ComponentID )
+                     INNER JOIN PartProcessing AS PP  ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID )
+                     INNER JOIN ToolSetup AS TS  ON PP.ComponentID=TS.ComponentID AND PP.ProcessID=TS.ProcessID AND PP.SequenceID=TS.SequenceID )
                      LEFT  JOIN (SELECT * FROM Documents WHERE Type IN ('21000','22000','23000') AND Name LIKE '%NCD') AS PD ON TS.ProgramID=PD.OwnerID )
                      ORDER By PI.ProcessID, PP.SequenceID, TS.NodeName, PD.Type DESC
                      ");
 
-            // Every {0} receives the same list, so it must be valid inside each of the four IN
-            // clauses.
+            // The list is spliced in as it is, so it must be valid inside the IN clause on
+            // Components.
             var strSQL = string.Format(sb.ToString(), stringIdList);
             return _accessor.Select(strSQL);
         }
